Updating the value of an existing entry in a LicenseRecord through SetEntryValue always wipes that entry's comment, so a simple value change loses the user's annotation. Callers need a way to ask for the comment to be kept. Existing calls must behave as before.

SetEntryValue takes a key and a value. When HasChild finds the key, it fetches the existing LicenseField, writes the new value through AppendEntryLine, and then unconditionally calls SetEntryAnnotation with null. The method has no parameter that influences this last step, so a caller who only wants a different value cannot avoid losing the comment. The summary documents the clearing as intended, so it is a missing choice and not a slip.

I want to add the choice as a three-argument overload with a bool, keepComment, and let the two-argument method forward to it with false. Simply dropping the SetEntryAnnotation call would be shorter, but it would change the documented result for every present caller, and some probably rely on it. According to the summary, SetChild is the sibling that does not always clear the comment. Going through it would probably mean that the caller has to look up the old comment and hand it back, which is clumsy for a plain value update. An overload is also safer than an optional parameter, because the two-argument signature stays in place.

Take an entry "timeout" with value "30" and comment "seconds". Today SetEntryValue("timeout", "60") leaves value "60" and a null comment, and the same call gives the same result afterwards. SetEntryValue("timeout", "60", true) leaves value "60" and comment "seconds", because the annotation step is skipped. Passing false explicitly matches the two-argument call.

The flag only matters for a key that already exists. For a new key there is nothing to keep, so the entry is still created as a Key entry with a null comment, whatever the flag says. The new summary should state that. Tests should pin down four cases: the two-argument call still clears the comment, true keeps it while the value changes, false clears it, and a new key with true gets the value and no comment.

@@ -298,12 +298,25 @@
             /// </summary>
             public void SetEntryValue(string key, string value)
             {
+                SetEntryValue(key, value, false);
+            }
+
+            /// <summary>
+            /// Sets the value of an entry. When keepComment is true, the comment of an existing
+            /// entry is left as it is; otherwise it is cleared. A new entry is created without a
+            /// comment in both cases.
+            /// </summary>
+            public void SetEntryValue(string key, string value, bool keepComment)
+            {
                 CryptoDispatcher.LicenseField item;
                 if (HasChild(key))
                 {
                     item = (CryptoDispatcher.LicenseField)((CryptoDispatcher.IndexedDictionary)children)[key];
                     AppendEntryLine(item, value);
-                    SetEntryAnnotation(item, null);
+                    if (!keepComment)
+                    {
+                        SetEntryAnnotation(item, null);
+                    }
                     return;
                 }
                 item = new CryptoDispatcher.LicenseField(key, value, CryptoDispatcher.EntryKind.Key, null);
